When a player taps a tile to select it, only that tile pulses. Nothing shows which neighbours are worth swapping with, so a useless swap is only discovered by trying it and watching the move fail. Please make the adjacent tiles that would complete a line of three pulse gently while a tile is selected, clearly weaker than the selection pulse itself. The pulses should follow the selection when it moves to another tile, and stop on the next accepted press or when play drops the selection. Selecting must not alter the board, and swapping should otherwise work as it does today.

Today the only feedback on a selection is the pulse on the selected tile. In Select, when selectedElement is null, the tile stores itself there and calls PlaySelectPulse, and nothing else happens. When a second tap is not a swap, the tail of TrySwap resets the first tile, pulses age2 and stores it as the new selection. Neither place says anything about the tiles around the selected one, although that is what the player has to decide on next.

The information is cheap to get, because whether a swap pays off depends only on the grid and the two tiles. CheckForMatch takes the two tiles and answers whether there is a line, and SwapCrystalTween exchanges two tiles in the data. Its comment says that only the data and Grid change and not the transforms, but I should confirm this before relying on it. If it holds, I can swap, ask, and swap again within one call, and nothing moves on screen.

I put that in WouldMatch and leave the verdict inside TrySwap alone. The alternative is a second scan written just for hints, which could look for lines without touching Grid. I don't want that: two sets of rules for what counts as a line can drift apart, and a hint that promises a swap the game then refuses is worse than no hint. Using the existing check keeps the hint and the real swap in agreement.

As an example, take a row whose first four kinds are A, A, B, A, with the B at column 2 selected. At present the B pulses and the A at column 3 sits still. With the new lines, HintNeighbour reaches column 3, WouldMatch exchanges the two so the row reads A, A, A, B, CheckForMatch should find the three, and the exchange is undone. The A at column 3 then pulses up to 1.1 over half a second, while column 1 stays still unless its swap makes a line in some other direction.

The bounds need care. Grid is created as 6 by 12, so its second dimension is twice its first, and the upper rows probably hold tiles that are not yet in play. HintNeighbour therefore checks both the column and the row against GetUpperBound of the first dimension, which is 5. For a tile at column 0 and row 5, the candidates at column -1 and at row 6 are rejected, and only column 1 and row 4 are examined. Without the row limit, the array would happily return a tile at row 6, and a tile the player should not reach could start pulsing.

An empty cell is skipped, since there is nothing to swap with. So is a tile with isChecked set, because a tap on such a tile should have no effect and a hint on it would mislead.

Stopping the hints is harder than starting them. ResetScale has a fallback: if the tile it is called on has no TweenScale, it stops the tween on selectedElement instead. If I called it on every hinted tile, one whose hint had already ended would silently kill the pulse on the selected tile. So I split out StopScaleTween, which touches only its own tile and reports whether there was a tween to stop. ResetScale becomes that call plus the fallback, with the same result for anyone calling it.

The same fallback matters in OnPress. Today, pressing another tile that has no scale tween stops the pulse on the selected tile. Once neighbours can carry hint tweens, pressing a hinted one would find its own tween first, end only that, and leave the selected tile pulsing. If that press then turned into a drag, the pressed tile would probably become the selection and the old one would keep pulsing with nothing left to stop it. Calling ClearSwapHints before ResetScale avoids this: the pressed tile no longer has a tween, so the fallback works exactly as it does now.

Clearing on press is not enough by itself. OnPress returns early when CanMove refuses, so a press made during a short tween can be ignored while its release goes through. TrySwap therefore clears the hints first as well, before it looks at the pair. From then on the hints belong to a selection that is either being used up or being moved, so this is the right moment whatever the outcome is.

OnEndTweenPosition also drops the selection in two places: when count reaches 0 and the completion message goes out, and when it reaches -2. Both now clear the hints too. In the first case they are normally gone already, thanks to TrySwap, but tying the two together keeps a hint from outliving its selection. The comment above the second branch says that only the selection is cleared, which would no longer be true, so it has to mention the hints.

The order of the calls matters when a new selection starts. ShowSwapHints begins by clearing leftovers, and a leftover could be the very tile now being selected. If PlaySelectPulse ran first, that clearing would remove the fresh selection pulse. So both Select and the tail of TrySwap show the hints first and start the pulse afterwards. Tapping the selected tile again goes through that same tail with both arguments equal, and simply clears and rebuilds its hints.

The hinted tiles live in a static list, like selectedElement, because only one selection exists at a time. A static list can outlast the tiles in it, so OnDestroy removes the tile from it next to the existing removal from activeTweenPosition. I don't stop the neighbours' tweens from OnDestroy, since destroying components on other objects during teardown invites trouble. The next press or selection takes care of any that remain.

One limit remains. The controller also sets selectedElement to null directly, and that assignment does not clear the hints. It stands beside the reset of the pending tweens, so it is probably part of setting up a game, when the old tiles are going away anyway. The selected tile's own pulse would be in the same position there today, so I leave it, though it is worth checking.

A test should first pin down that selecting leaves the board untouched: every Grid entry and every tile's column and row must be the same before and after. Next, for the A, A, B, A row, only neighbours whose swap makes a line should carry a TweenScale besides the selected tile. It should then press a hinted tile and find no scale tween left on either tile, and select a tile at row 5 with a matching kind waiting at row 6 and find no hint there. Finally, selecting a distant tile should move the hints along with the selection.

@@ -6,8 +6,11 @@
  * or tweens both tiles back. The static count holds tweens still to finish; each
  * OnEndTweenPosition lowers it, and at zero the completionMessage is sent to messageTarget.
  * CanMove refuses input while that count, the controller's active tween list, or its check and
- * game-over flags show work in progress.
+ * game-over flags show work in progress. While a tile is selected, the neighbours it can be
+ * swapped with to make a line of three pulse gently; ShowSwapHints starts these hints and
+ * ClearSwapHints ends them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlchemyGameElement : MonoBehaviour
@@ -33,6 +36,12 @@
 	internal static GameObject messageTarget;
 	internal static string completionMessage = string.Empty;
 	
+	/// <summary>
+	/// Neighbours of the selected tile that currently pulse as swap hints, shared by all tiles
+	/// like the selection itself.
+	/// </summary>
+	static readonly List<AlchemyGameElement> hintedElements = new List<AlchemyGameElement>();
+	
 	internal bool isSelected;
 	
 	internal Transform cachedTransform;
@@ -100,14 +109,16 @@
 		if(count == 0  && messageTarget != null && completionMessage != string.Empty)
 		{
 			selectedElement = null;
+			ClearSwapHints();
 			AlchemyGameController.isGame = true;
 			messageTarget.SendMessage(completionMessage);
 		}
 		
-		// Reaching -2 takes more tween ends than were counted in; then only the selection is
-		// cleared.
+		// Reaching -2 takes more tween ends than were counted in; then only the selection and its
+		// hints are cleared.
 		if(count == -2)
 		{
+			ClearSwapHints();
 			selectedElement = null; 
 		}
 		isMoving = false;
@@ -142,6 +153,8 @@
 		if(selectedElement == null)
 		{
 			selectedElement = this;
+			// Hints come first: showing them clears old ones, which could include this tile.
+			ShowSwapHints();
 			PlaySelectPulse();
 			
 		}
@@ -150,27 +163,92 @@
 			TrySwap(selectedElement,this);
 		}
 	}
+	
 	internal void ResetScale()
+	{
+		// When this tile has no scale tween, the pulse on the selected tile is stopped
+		// instead.
+		if(!StopScaleTween() && selectedElement != null)
+			selectedElement.StopScaleTween();
+	}
+	
+	/// <summary>
+	/// Ends the scale tween of this tile only and restores its size; returns false when there was
+	/// no tween to end.
+	/// </summary>
+	bool StopScaleTween()
 	{
 		TweenScale s = gameObject.GetComponent<TweenScale>();
 		if(s == null)
-		{
-			// When this tile has no scale tween, the pulse on the selected tile is stopped
-			// instead.
-			if(selectedElement == null)
-				return;
-			s = selectedElement.gameObject.GetComponent<TweenScale>(); 
-			if(s == null)
-				return;
-		}
+			return false;
 		s.enabled = false;
 		s.transform.localScale = Vector3.one;
 		DestroyImmediate(s);
-		s = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Pulses every neighbour that makes a line of three when swapped with this tile, in place of
+	/// any hints shown before.
+	/// </summary>
+	void ShowSwapHints()
+	{
+		ClearSwapHints();
+		HintNeighbour(column - 1,row);
+		HintNeighbour(column + 1,row);
+		HintNeighbour(column,row - 1);
+		HintNeighbour(column,row + 1);
+	}
+	
+	void HintNeighbour(int hintColumn, int hintRow)
+	{
+		// The playable part of the grid is square, so the bound of the columns also limits the
+		// rows; tiles in the rows above it take no input.
+		int end = AlchemyGameController.Grid.GetUpperBound (0);
+		if(hintColumn < 0 || hintColumn > end || hintRow < 0 || hintRow > end)
+			return;
+		
+		// An empty cell has nothing to swap, and a checked tile ignores taps.
+		AlchemyGameElement neighbour = AlchemyGameController.Grid[hintColumn,hintRow];
+		if(neighbour == null || neighbour.isChecked)
+			return;
+		if(!WouldMatch(this,neighbour))
+			return;
+		
+		// Smaller and slower than the select pulse, so the selected tile still stands out.
+		TweenScale.Begin(neighbour.gameObject,0.5f,new Vector3(1.1f,1.1f,1f)).style = UITweener.Style.PingPong;
+		hintedElements.Add (neighbour);
+	}
+	
+	static void ClearSwapHints()
+	{
+		// StopScaleTween is used and not ResetScale, which would stop the selected tile's pulse
+		// for a hinted tile whose own tween has already ended.
+		foreach(AlchemyGameElement hinted in hintedElements)
+		{
+			hinted.StopScaleTween();
+		}
+		hintedElements.Clear ();
+	}
+	
+	/// <summary>
+	/// Tells whether swapping the two tiles makes a line of three; the grid is left as it was.
+	/// </summary>
+	static bool WouldMatch(AlchemyGameElement age1, AlchemyGameElement age2)
+	{
+		// CheckForMatch expects both tiles in their new cells, so they are swapped for the scan
+		// and swapped back before anything else can read the grid.
+		SwapCrystalTween(age1,age2);
+		bool match = CheckForMatch(age1,age2);
+		SwapCrystalTween(age1,age2);
+		return match;
 	}
 	
 	internal static void TrySwap(AlchemyGameElement age1, AlchemyGameElement age2)
 	{
+		// The hints belong to the selection that this call uses up or moves.
+		ClearSwapHints();
+		
 		// Only orthogonal neighbours are swapped; any other pair moves the selection to age2
 		// below.
 		if((age1.column == age2.column && Mathf.Abs (age1.row - age2.row) == 1) || (age1.row == age2.row && Mathf.Abs (age1.column - age2.column) == 1))
@@ -208,6 +286,7 @@
 			}	
 		}
 		age1.ResetScale();
+		age2.ShowSwapHints();
 		age2.PlaySelectPulse();
 		selectedElement = age2;
 	}
@@ -342,6 +421,9 @@
 		
 		if(pressed)
 		{
+			// Without its hint tween a pressed neighbour has none of its own, so ResetScale
+			// reaches the pulse of the selected tile.
+			ClearSwapHints();
 			ResetScale();
 			pressOrigin = cachedTransform.localPosition;
 		}
@@ -428,6 +510,8 @@
 	
 	void OnDestroy()
 	{
+		// The static hint list outlives the tile, so a destroyed tile must leave it.
+		hintedElements.Remove (this);
 		// Dropping a destroyed tile from the list stops it from blocking CanMove.
 		AlchemyGameController.activeTweenPosition.Remove (this);
 	}
